Abandoning a page request should put the paging state back to where it was before the page move, but BackToLastContSts returns a mixture. Each cursor value goes back to its own last change, so the condition index can drop to -1 while the page number is right. The request range, requested page, search-ID reuse, direction and pending-data flags are not returned at all.

Going back should restore one consistent moment, the state before the last page move, even when that page took several requests. Results already received must stay. If nothing has been received yet, the state should stay as it is.

BackToLastContSts exists for the case where a page move has been prepared and its request then comes to nothing. The four cursor properties, CurIdx, CurPageNumber, CurDispPageNum and CurDispPageItemIdx, each keep a private field holding the value they had before their latest assignment. Going back copies those four fields over the current ones and recomputes the two button flags. That only works if all four properties are assigned exactly once per move, and nothing in the class guarantees it.

The first failure is a property that a move does not assign. The constructor sets CurIdx to -1, and the first non-empty chunk sets it to 0, so the saved index is -1. If the user then moves to page 2 inside the same condition, there is no reason to assign CurIdx again, and the request builders probably leave it alone. The saved index therefore still belongs to the arrival of the first chunk and not to the move.

With values: a first chunk of 600 results gives CurIdx 0, CurPageNumber 1, CurDispPageNum 1 and CurDispPageItemIdx 0. MoveDispNext takes the display page to 2. Going back today returns the display page to 1 but writes -1 into CurIdx, although ContList holds one condition. The next move then sees a condition change that never happened, which probably costs it the reuse of the search information ID.

The second failure is a property assigned more than once. A display page can be built from several fragments, and the step to the next fragment assigns CurDispPageItemIdx again without touching CurDispPageNum. Say page 2 consists of items 1 and 2 and the request for item 2 is abandoned. The saved item is 1 and the saved page is 1, so going back gives page 1 with a cursor on a fragment of page 2. A further move to page 2 searches after item 1 and misses the first half of the page.

The third gap is everything that is not a cursor. The summary on BackToLastContSts says outright that the Replace range and ReqPageNumber are not restored, and fNextAdded, LastDirection and fLastZeroRecv are absent from the body as well. After going back, the cursors describe one page while the request fields describe the abandoned one. A direction left at MOVE_PREV matters too, because the search page branches on LastDirection when it decides which way to continue.

I could repair the setters by making every move assign all four properties, but that spreads the rule over the request builders and breaks again with the next assignment someone adds. It also cannot cope with the multi-fragment case, where a second assignment is legitimate. One object that holds the whole state at one moment removes the dependency on how often anything is assigned. The four properties then become plain auto-properties and the saved-value fields disappear.

The remaining question is which moment to keep. Keeping the state before each single request would leave the cursor in the middle of a half-filled page, and the next press of the button would look for the page after it. Today the display page number already returns to the page before the move, since continuation steps do not assign it. I therefore let the other values agree with that number: the unit is the page move, and pressing the button again builds the page from its first fragment.

MoveDispNext and MoveDispPrev both have an exit where no move happens, and MoveDispNext sets LastDirection before it knows whether it can move. So I take the state into a local right after the target page number is worked out and store it in the field only once the move is certain. A refused move at either end then leaves the earlier starting point untouched, and the stored direction is the one from before the move.

Page 1 is reached without any move, so it needs a starting point of its own. The constructor state would be the wrong one: its index is -1 although a condition is already held, and its fNextAdded is true. I take the point after the first non-empty chunk has been placed, when none exists yet. In the 600-result example, abandoning anything on page 1 then lands on index 0, page 1, item 0. Before the first chunk there is no point, so going back only refreshes the buttons; today it would write 0 into both CurIdx and CurPageNumber.

Received data is not part of the stored state. ContList, DispPageList, TotalCount and fTotalCompleted record what the server has answered, and that stays true after a cancelled request. Because the lists only grow by appending, a stored item index still points at the same fragment later. The button flags are derived from the restored page and the kept data, so the existing two lines at the end of BackToLastContSts remain right.

Two flags need care because they describe an outstanding answer. If a move begins while fNextAdded or fLastZeroRecv is true and data arrives before the move is abandoned, restoring true would announce a wait that is over, and a range already held could be asked for again. I store the number of conditions with the point and bring these flags back only if that number is unchanged and the search has not completed. When the wait is still open, the narrowed range returns together with its flag, which is the pairing that a follow-up request needs.

UseBeforeSearchInfoId needs a similar check. LastSentContIndex records what really went out, so I leave it alone on purpose. A stored true for condition 0 is no longer safe if condition 1 has been sent since, because the server's last ID then belongs to another search. The restored value is therefore true only when the stored value is true and LastSentContIndex still equals the restored index.

Callers keep the same members with the same signatures and accessibility, and forward and backward moves give the results they give now. What they notice is confined to the state after BackToLastContSts, including the request fields that are read when the next request is put together. I still want to check that the search page does not read the abandoned request's range after going back; that would probably be a mistake in itself, but it is worth a look. Several comments also describe the setter history or the unrestored fields, and they have to change along with the behaviour.

Tests should pin the 600-result case first: move next, go back, and expect index 0, page 1, item 0, an empty Replace range and ReqPageNumber 1. A second test needs a page built from two fragments, abandoned on the second, with a repeated move landing on the first fragment. A third abandons a move into a range not yet fetched and expects fNextAdded to be false afterwards. Going back twice in a row should equal going back once, and going back on a fresh instance should leave CurIdx at -1.

@@ -6,7 +6,8 @@
  * IsNeedPrevReq move the cursor CurDispPageItemIdx over the fragments. Through MakeNextReq or
  * MakePrevReq they set ReqPageNumber, UseBeforeSearchInfoId and the Replace range for the next
  * request. NotifyToSendReq records the condition last sent, which decides reuse of the previous
- * search info ID, and BackToLastContSts rolls the cursor properties back one step.
+ * search info ID. Each page move keeps the state it started from as a MoveStartPoint, and
+ * BackToLastContSts returns the cursor and the request parameters to that state together.
  */
 using Lorvolin.FaceMatching.Utilitys;
 using System;
@@ -33,47 +34,12 @@
         /// <summary>
         /// 現在の検索条件 ContList参照用
         /// </summary>
-        private int _curContdx = 0;
-        /// <summary>
-        /// 現在の検索条件 ContList参照用
-        /// </summary>
-        public int CurIdx
-        {
-            get
-            {
-                return _curContdx;
-            }
-            internal set
-            {
-                // The outgoing value is saved before it is overwritten so that BackToLastContSts
-                // can restore it; only one step of history is kept, so a second set loses the
-                // first saved value.
-                _lastContdx = _curContdx;
-                _curContdx = value;
-            }
-        }
+        public int CurIdx { get; internal set; }
 
         /// <summary>
         /// 現在の検索条件の現在ページ参照用
         /// </summary>
-        private int _curContPageNumber;
-
-        /// <summary>
-        /// 現在の検索条件の現在ページ参照用
-        /// </summary>
-        public int CurPageNumber
-        {
-            get
-            {
-                return _curContPageNumber;
-            }
-            internal set
-            {
-                // Same one-step history as CurIdx; restored by BackToLastContSts.
-                _lastConPageNumber = _curContPageNumber;
-                _curContPageNumber = value;
-            }
-        }
+        public int CurPageNumber { get; internal set; }
 
         /// <summary>
         /// １ページに表示する件数
@@ -137,49 +103,19 @@
         /// <summary>
         /// 現在の表示ページ
         /// </summary>
-        private int _curDispPageNum = 1;
-        /// <summary>
-        /// 現在の表示ページ
-        /// </summary>
-        public int CurDispPageNum
-        {
-            get
-            {
-                return _curDispPageNum;
-            }
-            internal set
-            {
-                // Saved for BackToLastContSts, like the other cursor setters.
-                _lastDispPageNum = _curDispPageNum;
-                _curDispPageNum = value;
-            }
-        }
+        public int CurDispPageNum { get; internal set; }
 
         /// <summary>
         /// 表示ページ情報内の現在ページ Listのindex
-        /// </summary>
-        private int _curDispPageItemIdx;
-        /// <summary>
-        /// 表示ページ情報内の現在ページ Listのindex
-        /// </summary>
-        public int CurDispPageItemIdx
-        {
-            get
-            {
-                return _curDispPageItemIdx;
-            }
-            internal set
-            {
-                // Saved for BackToLastContSts; the setter accepts DispPageList.Count (one past the
-                // end), which marks a fragment that is requested but not yet received.
-                _lastDispPageItemIdx = _curDispPageItemIdx;
-                _curDispPageItemIdx = value;
-            }
-        }
+        /// DispPageList.Count (one past the end) is allowed and marks a fragment that is requested
+        /// but not yet received.
+        /// </summary>
+        public int CurDispPageItemIdx { get; internal set; }
 
         /// <summary>
         /// Set by MoveDispNext and MoveDispPrev; MoveDispPrev leaves it unchanged when it returns
-        /// early because the current page is already 1.
+        /// early because the current page is already 1. BackToLastContSts returns it to the
+        /// direction that was set before the move.
         /// </summary>
         public E_DIRECTION LastDirection { get; internal set; }
 
@@ -195,9 +131,10 @@
         public bool fLastZeroRecv { get; set; }
 
         /// <summary>
-        /// 前回の検索条件 ContList参照用
-        /// </summary>
-        private int _lastContdx = 0;
+        /// ページ移動を始める直前の状態 BackToLastContSts参照用
+        /// Null until the first non-empty chunk has been received.
+        /// </summary>
+        private MoveStartPoint _moveStartPoint = null;
 
         /// <summary>
         /// 最後に送信した要求の条件Index ContList[LastSentContIndex] Replace{Start,End}Dttm参照用
@@ -220,8 +157,7 @@
 
             ContList = new List<PageControlItem>();
             DispPageList = new List<DispPageItem>();
-            // -1 means no condition has been received yet; because the setter runs, the last saved
-            // index becomes the field's initial 0.
+            // -1 means no condition has been received yet.
             CurIdx = -1;
             CurPageNumber = 1;
             CurDispPageNum = 1;
@@ -331,8 +267,7 @@
                 fTotalCompleted = true;
             }
 
-            // The new chunk becomes the current condition at its page 1; the setters also save the
-            // old values for BackToLastContSts.
+            // The new chunk becomes the current condition at its page 1.
             CurIdx = ContList.Count - 1;        // index
             CurPageNumber = 1;               // ページ番号（１オリジン）
 
@@ -347,6 +282,13 @@
 
             NextButtonEnable = HasNextPage();
             PrevButtonEnable = HasPrevPage();
+
+            // Display page 1 is reached without a move, so the state after the first chunk serves
+            // as its starting point.
+            if (_moveStartPoint == null)
+            {
+                _moveStartPoint = TakeMoveStartPoint();
+            }
 
             // Logs the whole ContList and DispPageList state after each non-empty chunk.
             Dump();
@@ -619,6 +561,8 @@
             // The target is one display page ahead; CurDispPageNum is only changed once a move is
             // possible.
             int nowDispPageNum = CurDispPageNum + 1;
+            // Taken before anything changes, but kept only if the move really happens.
+            MoveStartPoint startPoint = TakeMoveStartPoint();
             LastDirection = E_DIRECTION.MOVE_NEXT;
             bool fAdded = false;
             // Finds the first fragment of the next display page after the cursor; later fragments
@@ -659,7 +603,8 @@
                 int reqpage = DispPageList[CurDispPageItemIdx].PageContPageNum;
                 MakeNextReq(reqidx, reqpage);
             }
-            // Also saves the previous page number for BackToLastContSts.
+            // The move is certain now, so BackToLastContSts has to return to where it started.
+            _moveStartPoint = startPoint;
             CurDispPageNum = nowDispPageNum;
             NextButtonEnable = HasNextPage();
             PrevButtonEnable = HasPrevPage();
@@ -897,6 +842,8 @@
             PrevButtonEnable = false;
 
             int nextNum = CurDispPageNum - 1;
+            // As in MoveDispNext, kept only if the move really happens.
+            MoveStartPoint startPoint = TakeMoveStartPoint();
 
             // Page 1 has no predecessor; the state is unchanged apart from the refreshed buttons.
             if (nextNum <= 0)
@@ -927,6 +874,7 @@
                 // Only the last fragment of the previous page is requested here; IsNeedPrevReq
                 // walks back to the page's earlier fragments.
                 MakePrevReq(reqidx, reqpage);
+                _moveStartPoint = startPoint;
                 CurDispPageNum = nextNum;
 
                 NextButtonEnable = HasNextPage();
@@ -1058,24 +1006,133 @@
         }
 
         /// <summary>
-        /// Saved display page number that BackToLastContSts restores.
-        /// </summary>
-        private int _lastDispPageNum;
-
-        private int _lastConPageNumber;
-        private int _lastDispPageItemIdx;
-
-        /// <summary>
-        /// Restores the four cursor values saved by their setters, such as after a request is
-        /// abandoned; the Replace range, ReqPageNumber and LastSentContIndex are not restored.
+        /// ページ移動を始める直前の状態を保持します
+        /// Holds only the cursor and the request parameters; received data is never rolled back.
+        /// </summary>
+        private sealed class MoveStartPoint
+        {
+            /// <summary>
+            /// 検索条件 ContList参照用
+            /// </summary>
+            public int CurIdx { get; set; }
+
+            /// <summary>
+            /// 検索条件内のページ番号
+            /// </summary>
+            public int CurPageNumber { get; set; }
+
+            /// <summary>
+            /// 表示ページ
+            /// </summary>
+            public int CurDispPageNum { get; set; }
+
+            /// <summary>
+            /// 表示ページ情報 Listのindex
+            /// </summary>
+            public int CurDispPageItemIdx { get; set; }
+
+            /// <summary>
+            /// 移動方向
+            /// </summary>
+            public E_DIRECTION LastDirection { get; set; }
+
+            /// <summary>
+            /// リクエストページ
+            /// </summary>
+            public int ReqPageNumber { get; set; }
+
+            /// <summary>
+            /// 情報IDを前回値とするか
+            /// </summary>
+            public bool UseBeforeSearchInfoId { get; set; }
+
+            /// <summary>
+            /// 範囲開始
+            /// </summary>
+            public string ReplaceStartDttm { get; set; }
+
+            /// <summary>
+            /// 範囲終了
+            /// </summary>
+            public string ReplaceEndDttm { get; set; }
+
+            /// <summary>
+            /// 追加データ有り
+            /// </summary>
+            public bool fNextAdded { get; set; }
+
+            /// <summary>
+            /// データ0件受信後の追加要求待ち
+            /// </summary>
+            public bool fLastZeroRecv { get; set; }
+
+            /// <summary>
+            /// Number of conditions held at that moment; a larger ContList means that data has
+            /// arrived since.
+            /// </summary>
+            public int ContCount { get; set; }
+        }
+
+        /// <summary>
+        /// Copies the current cursor and request parameters into a new MoveStartPoint.
+        /// </summary>
+        private MoveStartPoint TakeMoveStartPoint()
+        {
+            return new MoveStartPoint
+            {
+                CurIdx = CurIdx,
+                CurPageNumber = CurPageNumber,
+                CurDispPageNum = CurDispPageNum,
+                CurDispPageItemIdx = CurDispPageItemIdx,
+                LastDirection = LastDirection,
+                ReqPageNumber = ReqPageNumber,
+                UseBeforeSearchInfoId = UseBeforeSearchInfoId,
+                ReplaceStartDttm = ReplaceStartDttm,
+                ReplaceEndDttm = ReplaceEndDttm,
+                fNextAdded = fNextAdded,
+                fLastZeroRecv = fLastZeroRecv,
+                ContCount = ContList.Count
+            };
+        }
+
+        /// <summary>
+        /// Writes a MoveStartPoint back to the cursor and the request parameters.
+        /// </summary>
+        /// <param name="point">戻し先の状態</param>
+        private void RestoreMoveStartPoint(MoveStartPoint point)
+        {
+            CurIdx = point.CurIdx;
+            CurPageNumber = point.CurPageNumber;
+            CurDispPageNum = point.CurDispPageNum;
+            CurDispPageItemIdx = point.CurDispPageItemIdx;
+            LastDirection = point.LastDirection;
+
+            ReqPageNumber = point.ReqPageNumber;
+            ReplaceStartDttm = point.ReplaceStartDttm;
+            ReplaceEndDttm = point.ReplaceEndDttm;
+            // The previous search info ID belongs to the condition last sent, so it is reusable
+            // only if no other condition has been sent since.
+            UseBeforeSearchInfoId = point.UseBeforeSearchInfoId && LastSentContIndex == point.CurIdx;
+
+            // Both flags announce an answer still to come; they are over once data has arrived or
+            // the server has reported the end.
+            bool fWaiting = ContList.Count == point.ContCount && !fTotalCompleted;
+            fNextAdded = point.fNextAdded && fWaiting;
+            fLastZeroRecv = point.fLastZeroRecv && fWaiting;
+        }
+
+        /// <summary>
+        /// Returns the cursor and the request parameters to the state before the last page move,
+        /// such as after a request is abandoned, even if the page took several requests. Received
+        /// data, fTotalCompleted and LastSentContIndex are kept as they are.
         /// </summary>
         public void BackToLastContSts()
         {
-            // The fields are written directly so the setters do not overwrite the saved values.
-            _curContdx = _lastContdx;
-            _curContPageNumber = _lastConPageNumber;
-            _curDispPageNum = _lastDispPageNum;
-            _curDispPageItemIdx = _lastDispPageItemIdx;
+            // Before the first non-empty chunk there is no earlier state to return to.
+            if (_moveStartPoint != null)
+            {
+                RestoreMoveStartPoint(_moveStartPoint);
+            }
 
             NextButtonEnable = HasNextPage();
             PrevButtonEnable = HasPrevPage();
